The hurry-up warning is decided one frame at a time. If a hurry upper asks for it only now and then rather than every frame, the warning flickers on and off. I'd like a setting that keeps the warning up for a short, adjustable time after the last request. The default should behave exactly as today, and pausing or stopping hurry uppers should still clear the warning at once.

Right now `Update` looks at `warningBuffer`. That counter records how many times `ShowWarning` was called since the last frame, and `Update` zeroes it every frame. A frame with at least one request and no suppression calls `warningObject.Show()`. Any other frame calls `warningObject.Hide()`. So the warning is exactly as steady as the requests are. A hurry upper that calls `ShowWarning` from a timer, or skips a frame, makes the warning blink on and off. Fixing that inside every hurry upper would copy the same bookkeeping into each one. This class already owns the shared warning, so the smoothing belongs here.

I'll add a public `warningLingerTime` in seconds, with a default of zero, plus a private countdown. A frame with requests resets the countdown to `warningLingerTime`. A frame without requests subtracts `Time.deltaTime` while the countdown is still positive. The warning is wanted if this frame has requests or the countdown is still above zero, and it never shows while `hurryUppersSupressed` is set. The two overlapping `if`s become a single `Show`/`Hide` branch on that one condition. With a zero linger time, the countdown is set to 0 on request frames and never goes above zero. The condition then reduces to `warningBuffer > 0 && !hurryUppersSupressed`, which is exactly today's rule, so existing scenes are unaffected.

Another option would be to delay showing until requests have lasted several frames. That fights the purpose of the warning, which should appear promptly. Keeping the per-frame reset of `warningBuffer` and adding a timer next to it leaves the request protocol unchanged for hurry uppers.

Suppression is the edge case that matters. Pausing calls `SupressHurryUppers(true)`, which hides the warning instantly. A leftover countdown must not bring it back after unpausing. So in `Update` I clear the countdown whenever suppression is on. `StopHurryUppers` is called when hurry uppers are torn down, and it should also clear the countdown. Otherwise a warning from the finished run could linger into whatever comes next. The early return on `Fail.isFinished` still skips everything, so the countdown simply freezes there. That matches how `warningBuffer` already behaves in that branch. The comment about resetting each frame has to change to mention the linger window.

Here is an example with `warningLingerTime` at 0.5 and a frame time of about 0.0167 seconds. A hurry upper requests on one frame and then goes quiet. Today the warning shows on that frame and hides on the next. With the new code the countdown drops to about 0.483 on the next frame, so the warning stays up. It hides on the first frame where the countdown reaches zero or below, about thirty frames later. If the game is paused in the middle, the next `Update` sees suppression, zeroes the countdown and hides the warning. Tests should pin down three things: a zero linger matches the old show/hide pattern, a positive linger bridges gaps shorter than the window, and suppression and `StopHurryUppers` both cancel a pending linger.

@@ -15,6 +15,14 @@
     /// frame.
     /// </summary>
     public int warningBuffer;
+
+    /// <summary>
+    /// Seconds the warning stays up after the last request, so hurry uppers that request it only on
+    /// some frames do not make it flicker. Zero keeps the frame-by-frame behaviour.
+    /// </summary>
+    public float warningLingerTime = 0f;
+
+    float warningLingerRemaining;
 
     public Dictionary<AbstractChunk,HurryUpper> activeHurryUppers;
 
@@ -85,6 +93,7 @@
         // PutBackChildren here.
         hurryUpperSpawnsContainer.PutBackChildren();
         activeHurryUppers.Clear();
+        warningLingerRemaining = 0f;
         tutorialHurryUpper.gameObject.SetActive(false);
     }
 
@@ -107,14 +116,23 @@
         if(SingletonBehaviour<Fail>.Instance.isFinished)
             return;
 
-        // Suppression wins: a frame with requests while suppressed still hides the warning.
-        if(warningBuffer > 0 && !hurryUppersSupressed)
+        if(warningBuffer > 0)
+            warningLingerRemaining = warningLingerTime;
+        else if(warningLingerRemaining > 0f)
+            warningLingerRemaining -= Time.deltaTime;
+
+        // Suppression wins: a frame with requests while suppressed still hides the warning, and any
+        // pending linger is dropped so it cannot come back after suppression ends.
+        if(hurryUppersSupressed)
+            warningLingerRemaining = 0f;
+
+        if((warningBuffer > 0 || warningLingerRemaining > 0f) && !hurryUppersSupressed)
             warningObject.Show();
-        if(warningBuffer == 0 || hurryUppersSupressed)
+        else
             warningObject.Hide();
 
         // Reset each frame, so the warning stays up only while some hurry upper keeps requesting
-        // it.
+        // it or within warningLingerTime of the last request.
         warningBuffer = 0;
     }
 
